When a refund response carries a green fare type or refund method text the client does not recognise, or none at all, the payload silently keeps its earlier enum value. Let callers tell whether each was actually recognised, so a wrong category is not shown as fact.

Each of the two string setters parses its text into a nullable enum and then calls GetValueOrDefault with the current field as the fallback. When parsing yields null, the field keeps what it had, and the fact that parsing failed is lost as soon as the setter returns. On a freshly deserialized payload the kept value is probably just the enum's default, which looks exactly like a real answer from the server. For refund details that matters, because a screen could state a payout method nobody sent.

The knowledge I need already sits in glrType and rtnName, so I record HasValue next to each assignment and expose it as a read-only bool beside the setter. Throwing on unknown text would make a whole response fail over one label, and turning GreenFareType or RefundTypeName into nullable fields would break code that reads them as plain enums. A separate flag leaves the fallback as it is. Both flags carry JsonIgnore, so they neither appear in serialized output nor get filled from incoming JSON.

Take a new payload whose greenFareType is "不明". Today glrType is null and GreenFareType stays as it was, with no other trace. Afterwards GreenFareType still stays as it was, but IsGreenFareTypeParsed is false. If the text is one the parser knows, the field takes the parsed value as before and the flag is true. A null refundTypeName behaves like the unknown case: RefundTypeName is kept and IsRefundTypeNameParsed is false.

If the member is absent from the JSON, the setter never runs and the flag keeps its initial false, which is the right answer there too. The flag follows the latest text, so a known text followed by an unknown one ends at false even though the enum keeps the earlier result. Assigning the enum field directly does not touch it, and the comment should say so. Tests should pin known, unknown, null and absent text for both members, and that serialized output does not contain the flags.

@@ -174,8 +174,17 @@
                 // An unknown or null "greenFareType" leaves glrType null, and GreenFareType then
                 // keeps its current value.
                 this.GreenFareType = glrType.GetValueOrDefault(this.GreenFareType);
+                this.IsGreenFareTypeParsed = glrType.HasValue;
             }
         }
+
+        /// <summary>
+        /// グリーン料金区分(文字列)を判読できたかどうか
+        /// </summary>
+        // Reflects the latest "greenFareType" text only: false when it was absent, null or unknown.
+        // Assigning GreenFareType directly does not change it.
+        [JsonIgnore]
+        public bool IsGreenFareTypeParsed { get; private set; }
 
         #endregion
 
@@ -212,8 +221,17 @@
                 // An unrecognized or null "refundTypeName" leaves RefundTypeName at its current
                 // value.
                 this.RefundTypeName = rtnName.GetValueOrDefault(this.RefundTypeName);
+                this.IsRefundTypeNameParsed = rtnName.HasValue;
             }
         }
+
+        /// <summary>
+        /// 払いもどし方法(文字列)を判読できたかどうか
+        /// </summary>
+        // Reflects the latest "refundTypeName" text only: false when it was absent, null or unknown.
+        // Assigning RefundTypeName directly does not change it.
+        [JsonIgnore]
+        public bool IsRefundTypeNameParsed { get; private set; }
 
         #endregion
     }
